Connecting to lane units over Bluetooth is fragile when several units are involved. If one selected unit fails a check, such as lane assignment, permission, device lookup, RFCOMM service or SDP attribute, the whole run stops and the remaining selected units are never tried. When a node is passed in directly, it is connected once for every selected node, and not at all if nothing is selected. The UID command is still sent after a failed socket connect.

Each unit should succeed or fail on its own. A passed-in node should be connected exactly once. The UID should go out only over a connected socket. Clicking connect with nothing selected should tell the user.

Today connectToDevice walks treeLaneUnits.Nodes and handles every node whose Selected flag is set. For each one it reads the csBTLaneUnit from column 0 and checks the lane assignment and the access permission. It then resolves the BluetoothDevice, takes a free UID, looks up the RFCOMM service by its fixed UUID, checks SDP attribute 256 and finally opens a StreamSocket. Almost every failing step shows a message box and then uses `return`, and several of them call ResetMainUI first. Because the loop sits inside the method, that `return` ends the whole connect run.

The first weakness follows from that. If two units are selected and the first one reports no RFCOMM service, the user sees SOLRIVAN_RFcommERR for it and the second unit is never attempted. The same happens after SOLRIVAN_Laneassignmenterror, SOLRIVAN_PermissionError, SOLRIVAN_Gettingdeviceerror, SOLRIVAN_SDPerr and SOLRIVAN_SDPAttributeErr. The only failure that already moves on is the null-device case, which uses `continue`. The comment there even notes that this is unlike the others. That inconsistency makes the per-node checks look accidental rather than designed.

The second weakness is the selectedDevice parameter. The line `selected = ((selectedDevice == null) ? node : selectedDevice);` sits inside the loop over selected nodes. With selectedDevice set to a node C and nodes A and B selected in the tree, C goes through the whole sequence twice. That means two FromIdAsync calls, two getFirstFreeUID calls, two sockets and two UID commands. With selectedDevice set to C and nothing selected, the loop body never runs, so nothing happens and no message appears. The Sockets part of the control calls connectToDevice(selectedDevice, audioON) with a specific node. That caller clearly wants that node connected, once, whatever the tree selection is.

The third weakness is at the end. The two handled connect errors, 0x80070490 and 0x80072740, show a message and call ResetMainUI, and then execution falls through to sendCommandToDevice. So "UID" or "UIDAUDIO" plus the GUID is sent for a socket that never connected. The comments there admit this. Any other HResult escapes to the outer empty catch and silently ends the method, which again drops every later node.

My plan is to build the list of nodes to connect up front. If selectedDevice is given, the list holds only that node. Otherwise it holds the selected nodes of the tree in tree order. The existing empty-tree check stays as it is. After it comes a new check: if the list is empty, the same NotifyUser text, "Please select an item to connect to", is shown. Today a non-empty tree with no selection does nothing, which is the same situation from the user's point of view. The loop then runs over this list. The `if (node.Selected)` line becomes a `try` at the same indentation, with a catch after the node's block. An unexpected exception then ends only that node's attempt, silently as before, and the loop goes on to the next node. Keeping the `try` in place of the `if` means the long body keeps its current indentation. The first loop, the one that collects the selection, uses a different variable name to avoid any clash with the second loop's `node`.

Inside the body, the per-node failures change from `return` to `continue`. Their message boxes and ResetMainUI calls stay exactly where they are, so each failure still looks the same to the user. The one exception I keep as `return` is SOLRIVAN_NoUIDFree. If getFirstFreeUID finds no free UID for this node, no later node will get one either. Continuing would only show the same warning once per remaining node. I update its comment to say why it still ends the method.

For the socket part I considered an inline `connected` flag that guards sendCommandToDevice. That would work, but the connect block is self-contained and the rewrite reads better if it becomes its own step. So I move StopWatcher, the socket creation under lock, ConnectAsync, the writer, setCommSocket, createListeners, the AudioRequest and ServerConnected bookkeeping and the tree update into a private async helper that returns Task<Boolean>. It returns true right after the tree node gets image 31 in column 3. It returns false after either handled HResult, once the message and ResetMainUI have run. Other HResults still propagate, and they now land in the per-node catch instead of the method-wide one. connectToDevice sends the UID command only when the helper returns true. The helper takes the node, the lane unit, audioON and rfcommAudio, which is everything that block reads today.

Here is an example with the old code. Nodes A and B are selected, selectedDevice is null, and A's GetRfcommServicesForIdAsync returns zero services. The user gets SOLRIVAN_RFcommERR for A, ResetMainUI runs and the method returns, so B is never tried. With the new code A produces the same message and reset, and then B goes through its own checks and can connect.

Now take selectedDevice equal to C, with A and B selected. The old code connects C twice and sends two UID commands for C, each with whatever UID getFirstFreeUID produced at that moment. The new code builds the list {C} and connects it once. With the connect throwing 0x80070490, the old code shows SOLRIVAN_ElementNotFound and then sends "UID" plus the 36-character GUID anyway. The new code shows the same message and sends nothing.

Some behaviour is deliberately unchanged. StopWatcher still runs before each socket is created, so a second unit just calls it again, as the current code would have if the loop had reached it. Column 0 without a csBTLaneUnit still skips the node. The lane unit still gets its Uid assigned before the service lookup, exactly as now. The unreachable second `laneUnit == null` check and the bare `selected.GetValue(5)` call stay untouched, because this work is about control flow and not about cleaning those up. The unused DataReader on the input stream also stays and moves with the connect block.

One interaction needs thought. ResetMainUI now can run for one unit after an earlier unit has already connected. It probably resets general UI state such as the test button. If so, a later failure could undo btnTestStart.Enabled set by an earlier success. I am keeping the calls where they are rather than deferring them. Each message still comes with the reset the user sees today, and moving them would change the single-unit behaviour. It is still something to check against what ResetMainUI really touches.

The comments need mending in several places. The file header should say that a failing step skips that lane unit and that the UID goes out only over a connected socket. The XML doc of connectToDevice and its selectedDevice parameter change. The null-device comment, the NoUIDFree comment and the attribute-type comment change too. The comments around the handled connect errors no longer claim that the UID is still sent. The new helper gets its own summary. A `using System.Collections.Generic;` is needed for the list.

For tests, the control can already be constructed in the test project. The cases worth pinning are these. With selectedDevice passed and several nodes selected, exactly one connect attempt and at most one UID command should happen. With nothing selected, the "Please select an item" notification should appear. A failure on the first of two selected nodes should still lead to an attempt on the second. A handled connect error should produce no UID command. Faking the Bluetooth side will probably need seams that do not exist yet. At minimum, the selection logic and the no-selection message can be checked without a radio.

@@ -2,13 +2,15 @@
  * Handles Bluetooth device discovery events and opens RFCOMM connections to the lane units listed
  * in the tree. The watcher callbacks add named devices to ResultCollection, update matching
  * entries by Id, and marshal list refreshes onto the UI thread through Invoke. connectToDevice
- * walks the selected tree nodes and checks the lane assignment and access permission for each one.
- * It then resolves the BluetoothDevice, finds the RFCOMM service, reserves a UID and checks the
- * service's SDP attribute. Finally it opens a StreamSocket, creates the writer and listeners and
- * sends the UID command to the device. A failing step shows a message box, and several of them
- * also reset the main UI.
+ * walks the selected tree nodes (or only the node passed in) and checks the lane assignment and
+ * access permission for each one. It then resolves the BluetoothDevice, finds the RFCOMM service,
+ * reserves a UID and checks the service's SDP attribute. Finally it opens a StreamSocket, creates
+ * the writer and listeners and, only when the socket is connected, sends the UID command to the
+ * device. A failing step shows a message box and skips that lane unit, several of them also reset
+ * the main UI, and the remaining lane units are still connected.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using System.Windows.Forms;
@@ -94,10 +96,12 @@
         /// <summary>
         /// Connects to the selected lane units over RFCOMM.
         /// 
-        /// Once ready, connects to the remote host, assigns a free UID to the lane unit
-        /// and creates the writer and listeners for the opened socket.
+        /// Each lane unit is handled on its own: a failing check skips that unit and the
+        /// others are still connected. Once ready, connects to the remote host, assigns a
+        /// free UID to the lane unit, creates the writer and listeners for the opened socket
+        /// and sends the UID command only when the socket is connected.
         /// </summary>
-        /// <param name="selectedDevice">Node to connect instead of the selected one.</param>
+        /// <param name="selectedDevice">Node to connect, once, instead of the selected ones.</param>
         /// <param name="audioON">Whether audio is requested from the device.</param>
         public async void connectToDevice(TreeListNode selectedDevice = null, Boolean audioON = false)
         {
@@ -114,13 +118,30 @@
                     return;
                 }
 
-                foreach (TreeListNode node in treeLaneUnits.Nodes)
-                    if (node.Selected)
+                // When selectedDevice is given, only that node is connected, and only once.
+                // Otherwise every selected node of the tree is connected, in tree order.
+                List<TreeListNode> nodesToConnect = new List<TreeListNode>();
+
+                if (selectedDevice != null)
+                    nodesToConnect.Add(selectedDevice);
+                else
+                    foreach (TreeListNode treeNode in treeLaneUnits.Nodes)
+                        if (treeNode.Selected)
+                            nodesToConnect.Add(treeNode);
+
+                // Nodes exist but none is selected, so the user is asked to pick one as well.
+                if (nodesToConnect.Count == 0)
+                {
+                    NotifyUser("Please select an item to connect to", NotifyType.ErrorMessage);
+                    return;
+                }
+
+                foreach (TreeListNode node in nodesToConnect)
+                    try
                     {
-                        // When selectedDevice is given, it is used in place of every selected
-                        // node. The same node is then processed once for each selected node in the
-                        // tree.
-                        selected = ((selectedDevice == null) ? node : selectedDevice);
+                        // Each node is handled on its own. A failing step skips only this node,
+                        // and the remaining nodes are still connected.
+                        selected = node;
 
                         // Column 0 holds the csBTLaneUnit object, and nodes without one are
                         // skipped.
@@ -139,10 +160,10 @@
 
                             if (!csSolriVanManager.checkLaneNumberState(selected))
                             {
-                                // Returning here ends the whole loop, so any remaining selected
-                                // nodes are not connected either.
+                                // Only this node is skipped, and the remaining nodes are still
+                                // connected.
                                 XtraMessageBox.Show(Strings.SOLRIVAN_Laneassignmenterror, Strings.SOLRIVAN_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                { return; }
+                                continue;
 
                             }
 
@@ -162,7 +183,7 @@
                             if (access == DeviceAccessStatus.DeniedByUser)
                             {
                                 XtraMessageBox.Show(Strings.SOLRIVAN_PermissionError + laneUnit.deviceName, Strings.SOLRIVAN_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                { return; }
+                                continue;
                             }
 
 
@@ -185,11 +206,11 @@
                                 // The device is most likely in use by another application.
 
                                 XtraMessageBox.Show(Strings.SOLRIVAN_Gettingdeviceerror + laneUnit.deviceName, Strings.SOLRIVAN_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                { return; }
-                            }
-
-                            // A null device only skips this node and moves on to the next selected
-                            // one, unlike most other failures, which end the method.
+                                continue;
+                            }
+
+                            // A null device skips this node and moves on to the next one, like the
+                            // other per-node failures.
                             if (laneUnit.CommSettings.bluetoothDevice == null)
                             {
                                 XtraMessageBox.Show(Strings.SOLRIVAN_Returnullerror + access.ToString() + laneUnit.deviceName, Strings.SOLRIVAN_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -208,7 +229,9 @@
 
                             // getFirstFreeUID receives UID by reference and returns false when no
                             // UID is free. The resulting value is stored on the lane unit and
-                            // later sent in the UID command.
+                            // later sent in the UID command once the socket is connected. When no
+                            // UID is free, no later node could get one either, so this failure
+                            // still ends the method.
                             if (!csSolriVanConstants.getFirstFreeUID(ref UID))
                             {
                                 XtraMessageBox.Show(Strings.SOLRIVAN_NoUIDFree, Strings.SOLRIVAN_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -241,7 +264,7 @@
                                 XtraMessageBox.Show(Strings.SOLRIVAN_RFcommERR + laneUnit.deviceName, Strings.SOLRIVAN_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 ResetMainUI();
 
-                                return;
+                                continue;
                             }
 
 
@@ -256,19 +279,19 @@
                             {
                                 XtraMessageBox.Show(Strings.SOLRIVAN_SDPerr + laneUnit.deviceName, Strings.SOLRIVAN_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 ResetMainUI();
-                                { return; }
+                                continue;
                             }
 
                             var attributeReader = DataReader.FromBuffer(requiredKeysx[256 /*SdpAttributeUuid*/]);
                             // The first byte of the raw attribute is checked against 37, and any
-                            // other value stops the connection.
+                            // other value stops the connection to this node.
                             byte attributeType = attributeReader.ReadByte();
                             if (attributeType != 37)
                             {
                                 XtraMessageBox.Show(Strings.SOLRIVAN_SDPAttributeErr + laneUnit.deviceName, Strings.SOLRIVAN_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 ResetMainUI();
 
-                                return;
+                                continue;
                             }
 
                             // The byte after the type byte is read as the length.
@@ -277,71 +300,93 @@
                             // This is data as string. Non-ASCII characters will give problems.
                             attributeReader.UnicodeEncoding = Windows.Storage.Streams.UnicodeEncoding.Utf8;
 
-                            // Discovery is stopped before the socket is created and connected.
-                            StopWatcher();
-
-                            lock (this)
-                            {
-                                laneUnit.CommSettings.chatSocket = new StreamSocket();
-                            }
-                            try
-                            {
-                                // The socket connects to the host and service name reported by the
-                                // chosen RFCOMM service. The writer, the socket registration and
-                                // the listeners are created only after this await succeeds.
-                                await laneUnit.CommSettings.chatSocket.ConnectAsync(laneUnit.CommSettings.chatService.ConnectionHostName, laneUnit.CommSettings.chatService.ConnectionServiceName);
-
-                                laneUnit.CommSettings.chatWriter = new DataWriter(laneUnit.CommSettings.chatSocket.OutputStream);
-                                setCommSocket(laneUnit);
-                                createListeners(laneUnit, rfcommAudio);
-                                DataReader reader = new DataReader(laneUnit.CommSettings.chatSocket.InputStream);
-
-                                if (!audioON)
-                                {
-                                    // AudioRequest and ServerConnected record the connection state
-                                    // on the lane unit after a successful connect.
-                                    laneUnit.AudioRequest = -1; // RfcommAudio is false or not by Intention
-                                }
-                                else
-                                {
-                                    laneUnit.AudioRequest = 0; // On the Server side
-                                }
-                                laneUnit.ServerConnected = 1;
-
-                                // The test start button is enabled, and the node gets the updated
-                                // lane unit in column 0 and image 31 in column 3.
-                                btnTestStart.Enabled = true;
-                                selected.SetValue(0, laneUnit);
-                                selected.SetValue(3, imageList.Images[31]);
-                            }
-                            // Error 0x80070490 - element not found
-                            catch (Exception ex) when (ex.HResult == unchecked((int)0x80070490))
-                            {
-                                // After this message the method does not return, so the UID
-                                // command below is still sent.
-                                XtraMessageBox.Show(Strings.SOLRIVAN_ElementNotFound + laneUnit.deviceName, Strings.SOLRIVAN_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                ResetMainUI();
-                            }
-                            catch (Exception ex) when (ex.HResult == unchecked((int)0x80072740))
-                            {
-                                // Exceptions with other HResults are not handled here. They reach
-                                // the outer empty catch, so the method ends silently without
-                                // sending the UID.
-                                XtraMessageBox.Show(Strings.SOLRIVAN_AddressinuseErr + laneUnit.deviceName, Strings.SOLRIVAN_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                ResetMainUI();
-                            }
-
-                            // The command is "UIDAUDIO" or "UID" followed by the GUID's standard
-                            // string form. For example, with audioON false it is "UID" plus the
-                            // 36-character GUID. This line also runs after either of the two
-                            // handled connect errors.
-                            sendCommandToDevice(selected, (audioON ? "UIDAUDIO" : "UID") + laneUnit.Uid.ToString(), false);
+                            // The socket is opened only when every check above has passed. The UID
+                            // command is sent only when the socket is connected, so a handled
+                            // connect error skips this node without sending anything.
+                            if (await openLaneUnitSocket(selected, laneUnit, audioON, rfcommAudio))
+                            {
+                                // The command is "UIDAUDIO" or "UID" followed by the GUID's standard
+                                // string form. For example, with audioON false it is "UID" plus the
+                                // 36-character GUID.
+                                sendCommandToDevice(selected, (audioON ? "UIDAUDIO" : "UID") + laneUnit.Uid.ToString(), false);
+                            }
                         }
                     }
+                    catch (Exception)
+                    {
+                        // Exceptions that no step above handles end only this node's attempt,
+                        // silently, and the loop moves on to the next node.
+                    }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Stops discovery and opens the RFCOMM socket of the lane unit's chosen service. On success
+        /// the writer, the socket registration and the listeners are created, the lane unit's
+        /// connection state is recorded and the tree node is updated.
+        /// </summary>
+        /// <returns>True when the socket is connected, false after a handled connect error.</returns>
+        private async Task<Boolean> openLaneUnitSocket(TreeListNode selected, csBTLaneUnit laneUnit, Boolean audioON, Boolean rfcommAudio)
+        {
+            // Discovery is stopped before the socket is created and connected.
+            StopWatcher();
+
+            lock (this)
+            {
+                laneUnit.CommSettings.chatSocket = new StreamSocket();
+            }
+            try
+            {
+                // The socket connects to the host and service name reported by the
+                // chosen RFCOMM service. The writer, the socket registration and
+                // the listeners are created only after this await succeeds.
+                await laneUnit.CommSettings.chatSocket.ConnectAsync(laneUnit.CommSettings.chatService.ConnectionHostName, laneUnit.CommSettings.chatService.ConnectionServiceName);
+
+                laneUnit.CommSettings.chatWriter = new DataWriter(laneUnit.CommSettings.chatSocket.OutputStream);
+                setCommSocket(laneUnit);
+                createListeners(laneUnit, rfcommAudio);
+                DataReader reader = new DataReader(laneUnit.CommSettings.chatSocket.InputStream);
+
+                if (!audioON)
+                {
+                    // AudioRequest and ServerConnected record the connection state
+                    // on the lane unit after a successful connect.
+                    laneUnit.AudioRequest = -1; // RfcommAudio is false or not by Intention
+                }
+                else
+                {
+                    laneUnit.AudioRequest = 0; // On the Server side
+                }
+                laneUnit.ServerConnected = 1;
+
+                // The test start button is enabled, and the node gets the updated
+                // lane unit in column 0 and image 31 in column 3.
+                btnTestStart.Enabled = true;
+                selected.SetValue(0, laneUnit);
+                selected.SetValue(3, imageList.Images[31]);
+
+                return true;
+            }
+            // Error 0x80070490 - element not found
+            catch (Exception ex) when (ex.HResult == unchecked((int)0x80070490))
+            {
+                // The socket is not connected, so no UID command follows.
+                XtraMessageBox.Show(Strings.SOLRIVAN_ElementNotFound + laneUnit.deviceName, Strings.SOLRIVAN_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ResetMainUI();
+            }
+            catch (Exception ex) when (ex.HResult == unchecked((int)0x80072740))
+            {
+                // Exceptions with other HResults are not handled here. They reach
+                // the caller's per-node catch, so that node is skipped silently
+                // without sending the UID.
+                XtraMessageBox.Show(Strings.SOLRIVAN_AddressinuseErr + laneUnit.deviceName, Strings.SOLRIVAN_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ResetMainUI();
+            }
+
+            return false;
         }
     }
 }
